When a CustomEntry becomes valid again, or its error text is cleared, while the user has the error panel slid open, the panel stays on screen showing a message that no longer applies. The error button that toggles it has already disappeared, and typing only dismisses the panel for invalid entries, so the user cannot close it. The control should put the panel away whenever the error state clears. Separately, a property-changed notification from the inner entry with no property name should be tolerated instead of crashing the control.

Two bindable properties drive the error display: ErrorText and IsValid. Each has a propertyChanged callback, and the two callbacks are identical. When the entry is invalid and has error text, they make showErrosButton visible and give textContainer a red border of thickness 1. Otherwise they hide the button and reset the border to transparent with thickness 0. Neither callback touches errorContainer, the panel that actually shows the message.

The panel is moved only in two places. showErrorTapped toggles it between TranslationX 0 and 300. A positive offset slides it to 0, and an offset of 0 or less slides it to 300. Read together with BorderlessEntry_PropertyChanged, which "dismisses" the panel by moving it from 0 to 300, 0 is the shown position and 300 is the hidden one. BorderlessEntry_PropertyChanged only acts when !IsValid and the panel sits exactly at 0.

That leaves a gap. Take an entry bound with ErrorText "Required" and IsValid false. The button is visible, the user taps it, and the panel slides from 300 to 0. The user then types, and the view model flips IsValid to true. Today the IsValid callback hides the button and clears the border, but errorContainer stays at 0. The panel still reads "Required" next to a field that is now fine. The button that would close it is gone, and the focus and cursor handler skips it because IsValid is true. The panel stays open until IsValid goes false again. The same happens if the view model clears ErrorText to an empty string while the panel is open: the else branch runs, the button disappears, and the panel stays put.

With the fix, the same sequence ends differently. IsValid becomes true, the shared error-state logic takes the "clear" branch, and because errorContainer.TranslationX is 0 rather than the hidden offset, the panel slides out to 300 with the same 300 ms SpringOut easing that every other close uses. If ErrorText is set to an empty string instead, the result is the same.

Because the hide has to happen in both callbacks, I will not paste it into both copies. The file's own comment already explains that the error state depends on both values and must be re-evaluated when either changes. The cleaner shape is one private instance method that applies the whole error state, with both static callbacks reduced to the `bindable is CustomEntry entry` pattern check plus a call to it. This also removes about twenty lines of duplicated border construction. The IsValid doc comment says it "repeats" the ErrorText check, which will no longer be true, so I reword it to say it shares the check.

The 300 offset is about to appear in more places: the new hide, the tap handler and the focus handler. I give it a named constant next to the bindable properties. The animation duration is also 300, but it is a different quantity, and I leave it as a literal where it already is. A small helper then slides the panel to the hidden offset, unless it is already exactly there. The clear branch of the error state calls it. The "slide out" branch of showErrorTapped and the dismiss in BorderlessEntry_PropertyChanged also call it, so all three closes behave identically.

Routing the existing closes through the helper does not change them. In showErrorTapped the final else runs only when TranslationX is not positive, so it is never 300, and the helper's "not already hidden" test passes just as the old unconditional TranslateTo did. In BorderlessEntry_PropertyChanged the outer test already requires TranslationX == 0, so again the helper always animates.

The "not already hidden" check matters for the new call site. Flipping IsValid from false to true happens constantly during validation, usually with the panel closed. Without the check, every such flip would start a zero-distance animation. With it, a closed panel at 300 is left alone. If a close is already in progress and the panel is somewhere between 0 and 300, calling TranslateTo again with the same target probably just replaces the running translation and finishes at 300, which is the behaviour I want. A floating-point end value a hair off 300 would at worst trigger one more imperceptible animation.

I considered the alternative the code hints at: tracking an "open" flag instead of reading TranslationX. It would make mid-animation taps more predictable. But it also assumes the panel starts closed, which probably holds given the toggle logic but is not something these lines establish. It would also change the tap handler's existing position-based decisions. Staying with position checks keeps the current toggling exactly as it is and only adds the missing close.

I also considered hiding the panel when ErrorText merely changes to a different non-empty message while the entry is still invalid. That is not stale: the panel presumably shows the new text, and the user opened it deliberately. So the hide only belongs in the branch where the error state is cleared.

The second edge case is in BorderlessEntry_PropertyChanged. It calls e.PropertyName.Equals directly. PropertyChangedEventArgs is allowed to carry a null or empty name, which conventionally means "all properties changed." A null name would throw a NullReferenceException inside a UI event handler. Such a notification says nothing specific about focus, selection or the cursor, so the safe reading is to ignore it and return early rather than treat it as a focus change that closes the panel. Named notifications for IsFocused, SelectionLength and CursorPosition behave exactly as before.

Ordering in the constructor is already safe for the new method. InitializeComponent runs before any XAML or binding can assign ErrorText or IsValid, so showErrosButton, textContainer and errorContainer exist whenever the callbacks fire. The callbacks do not fire for default values, so constructing the control with IsValid left at true does nothing to the panel. The public surface is untouched: all bindable properties, their names, defaults and binding modes, the TextChanged event, and MaxLenght, which the masked-entry behaviour sets, keep their current behaviour. The two entry behaviours and the plain construction used by the screen tests are unaffected.

A test should pin down three things on a constructed CustomEntry. First, with ErrorText "Required", IsValid false and errorContainer.TranslationX forced to 0, setting IsValid to true leaves the button hidden, the border transparent, and the panel on its way to 300 rather than staying at 0. Clearing ErrorText to an empty string should do the same. Second, flipping IsValid while the panel is already at 300 should not start an animation. Third, invoking BorderlessEntry_PropertyChanged with a PropertyChangedEventArgs whose name is null must not throw and must leave TranslationX where it was.

@@ -27,53 +27,22 @@
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create("ErrorText", typeof(string), typeof(CustomEntry), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             if (!(bindable is CustomEntry entry)) return;
-            // Red border and the error button appear only when the entry is invalid and has error
-            // text; otherwise both are cleared.
-            if (!entry.IsValid && !string.IsNullOrEmpty(entry.ErrorText))
-            {
-                entry.showErrosButton.IsVisible = true;
-                entry.textContainer.Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Color = Color.Red,
-                    Thickness = 1
-                };
-            }
-            else
-            {
-                entry.showErrosButton.IsVisible = false;
-                entry.textContainer.Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Color = Color.Transparent,
-                    Thickness = 0
-                };
-            }
+            entry.UpdateErrorState();
         });
         /// <summary>
-        /// Repeats the ErrorText check because the error state depends on both values, so a change
+        /// Shares the ErrorText check because the error state depends on both values, so a change
         /// to either one must re-evaluate it.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(CustomEntry), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             if (!(bindable is CustomEntry entry)) return;
-            if (!entry.IsValid && !string.IsNullOrEmpty(entry.ErrorText))
-            {
-                entry.showErrosButton.IsVisible = true;
-                entry.textContainer.Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Color = Color.Red,
-                    Thickness = 1
-                };
-            }
-            else
-            {
-                entry.showErrosButton.IsVisible = false;
-                entry.textContainer.Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Color = Color.Transparent,
-                    Thickness = 0
-                };
-            }
+            entry.UpdateErrorState();
         });
+
+        /// <summary>
+        /// TranslationX at which the error panel sits out of view; 0 is the shown position.
+        /// </summary>
+        const double ErrorPanelHiddenX = 300;
 
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
@@ -96,6 +65,45 @@
         {
             InitializeComponent();
             entry.TextChanged += Entry_TextChanged;
+        }
+
+        /// <summary>
+        /// Applies the error state shared by ErrorText and IsValid. Red border and the error button
+        /// appear only when the entry is invalid and has error text; otherwise both are cleared and
+        /// an open error panel is slid out, since its message no longer applies and the button that
+        /// toggles it is gone.
+        /// </summary>
+        void UpdateErrorState()
+        {
+            if (!IsValid && !string.IsNullOrEmpty(ErrorText))
+            {
+                showErrosButton.IsVisible = true;
+                textContainer.Border = new Xamarin.Forms.PancakeView.Border
+                {
+                    Color = Color.Red,
+                    Thickness = 1
+                };
+            }
+            else
+            {
+                showErrosButton.IsVisible = false;
+                textContainer.Border = new Xamarin.Forms.PancakeView.Border
+                {
+                    Color = Color.Transparent,
+                    Thickness = 0
+                };
+                HideErrorPanel();
+            }
+        }
+
+        /// <summary>
+        /// Slides the error panel out unless it already sits at the hidden position, so clearing an
+        /// error that was never opened starts no animation.
+        /// </summary>
+        void HideErrorPanel()
+        {
+            if (errorContainer.TranslationX != ErrorPanelHiddenX)
+                errorContainer.TranslateTo(ErrorPanelHiddenX, 0, 300, Easing.SpringOut);
         }
 
         /// <summary>
@@ -123,17 +131,21 @@
             else if (errorContainer.TranslationX > 0)
                 errorContainer.TranslateTo(0, 0, 300, Easing.SpringIn);
             else
-                errorContainer.TranslateTo(300, 0, 300, Easing.SpringOut);
+                HideErrorPanel();
         }
 
         void BorderlessEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name means "everything changed"; it says nothing about focus or the
+            // cursor, so it is ignored rather than dereferenced.
+            if (string.IsNullOrEmpty(e.PropertyName)) return;
+
             // Any focus, selection or cursor change moves an invalid entry's error panel from 0
             // back out to 300, so typing dismisses it.
             if (e.PropertyName.Equals("IsFocused") || e.PropertyName.Equals("SelectionLength") || e.PropertyName.Equals("CursorPosition"))
             {
                 if (!IsValid && errorContainer.TranslationX == 0)
-                    errorContainer.TranslateTo(300, 0, 300, Easing.SpringOut);
+                    HideErrorPanel();
             }
         }
     }
